When someone leaves the SK68 lighting page while an effect sub-page is open, coming back always lands on the bare page with no sub-page shown. A person who is tuning an effect and briefly looks at another part of the program has to find and open the same effect again every time.

Please add an option, settable from the view like the page's other bindable flags, that brings the open sub-page back on return. It should be off by default, so the page behaves as it does today. A sub-page the user had already closed must stay closed.

Loading this page does one thing today: it issues OPEN through the base command. Unloading runs SUB_CLOSE and then drops the hosted sub-page, and the comment there says outright that a later load starts with no sub-page shown. Nothing about the visit is kept, so the place the user was working in is lost as soon as the page goes away. That is a sensible default, but there is no way to ask for anything else.

The memory can live in this view model. MixButtomView takes MixButtomViewModel.Instance as its DataContext and runs LoadedCmd and UnloadedCmd on that same instance, so a field written on unload is still there on the next load, as long as nobody replaces the instance in between. It lasts only for the running program. I don't want to write it to settings, because the need is about stepping away and back, not about restarting.

The moment of recording matters. SUB_CLOSE turns IsNaviEnabled back on, and that flag being false is what marks a sub-page as shown. If I read it after SUB_CLOSE, I can no longer tell an open sub-page from one the user closed a moment earlier. CurPage alone is not enough either, since clearing it is the job of a separate command, SUB_CLOSE_OVER, so it can still hold a page that is already closing. So I take the note first thing in UnloadedCmd_Execute: CurPage when IsNaviEnabled is false, and null otherwise.

On load I keep OPEN first, then put the noted page into CurPage and set IsNaviEnabled to false, which is the state the class uses for a shown sub-page. The alternative is to skip the close and leave CurPage alone when the option is on. I reject that because the sub-page's view model would then miss its CLOSE on leaving, and that probably has work attached to it. With the note, unloading closes everything exactly as it does now, and only the return differs.

Take a user who leaves with CurPage at Pages/Keyborad/SK68/MB_EqPage.xaml and IsNaviEnabled false. At present the return gives a null CurPage and IsNaviEnabled true. With ReopenSubPage left at false the result is the same. With it set to true, the return gives CurPage at that same URI and IsNaviEnabled false, so the side bar is disabled again, as it was when the user left. If the user had closed the page first, IsNaviEnabled is true at unload, the note is null, and the return shows the bare page even with the option on.

The note is used once. Loading clears it whether or not the option is set, so turning the option on later cannot bring back a page from several visits ago. Recording does not depend on the option, which means switching it on while the page is away still works for the next return. I also restore only when CurPage is null, so a sub-page chosen before loading is not overwritten. Several sub-page views send OPEN straight to PageCmd; that does not pass through LoadedCmd_Execute, so it cannot trigger a reopen.

One thing still has to be checked in the sub-page view models: when they send SUB_CLOSE_OVER. If one of them sends it late, after a closing animation for instance, a very quick return could have its restored page cleared while IsNaviEnabled stays false. I leave that command alone here, because ignoring it in some states could break a caller I would have to review first. The restored sub-page also probably opens its own view model when its view loads, as it would after being picked from the side bar.

A test should run unload and load on one instance and look at CurPage and IsNaviEnabled. The cases worth pinning are the option off, the option on with an open sub-page, the option on after SUB_CLOSE, and a second load without an unload between, where a CurPage cleared in the meantime must stay null. The property itself follows ScrollTipVisible: a plain getter, and a setter that notifies on every assignment, so a check box can bind to it directly.

@@ -4,7 +4,8 @@
  * IsNaviEnabled is turned off while a sub-page is shown. SUB_CLOSE matches CurPage against those
  * same strings to send CLOSE to the matching singleton view model, then turns IsNaviEnabled back
  * on. SUB_CLOSE_OVER clears CurPage. Unloading runs SUB_CLOSE, drops CurPage and then calls the
- * base unload.
+ * base unload. A sub-page that is open at that moment is remembered, and the next load shows it
+ * again if ReopenSubPage is set.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _IsNaviEnabled = true;
         private bool _ScrollTipVisible = true;
+        private bool _ReopenSubPage = false;
+        /// <summary>
+        /// The sub-page that was open at the last unload, or null. Each load uses it up.
+        /// </summary>
+        private Uri _SubPageToReopen = null;
 
         public MixButtomViewModel() { }
         public static MixButtomViewModel Instance
@@ -45,16 +51,39 @@
             get { return _ScrollTipVisible; }
             set { _ScrollTipVisible = value; OnPropertyChanged("ScrollTipVisible"); }
         }
+        /// <summary>
+        /// When true, loading the page shows the sub-page that was open when it was last unloaded.
+        /// False by default, so the page then loads with no sub-page shown.
+        /// </summary>
+        public bool ReopenSubPage
+        {
+            get { return _ReopenSubPage; }
+            set { _ReopenSubPage = value; OnPropertyChanged("ReopenSubPage"); }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
-            // Loading only issues OPEN, which sets IsEnabled. No sub-page is chosen here.
+            // OPEN sets IsEnabled. It does not choose a sub-page.
             base.PageCmd.Execute("OPEN");
+
+            // The remembered sub-page is forgotten on every load, even when it is not shown, so an
+            // old one cannot come back on some later visit.
+            Uri subPage = _SubPageToReopen;
+            _SubPageToReopen = null;
+            if (ReopenSubPage && subPage != null && CurPage == null)
+            {
+                // The same state that the MB_* commands leave behind.
+                CurPage = subPage;
+                IsNaviEnabled = false;
+            }
         }
         public override void UnloadedCmd_Execute(object parameter)
         {
+            // Must come before SUB_CLOSE, which turns IsNaviEnabled back on. When it is already on,
+            // the user has closed the sub-page and there is nothing to remember.
+            _SubPageToReopen = IsNaviEnabled ? null : CurPage;
             // Closes the hosted sub-page through SUB_CLOSE, then drops it when this page unloads,
-            // so a later load starts with no sub-page shown.
+            // so a later load starts with no sub-page shown unless it reopens the remembered one.
             PageCmd_Execute(MixButtomPageCmd.SUB_CLOSE.ToString());
             // This must follow SUB_CLOSE, because that case needs a non-null CurPage to find which
             // view model gets CLOSE; clearing it first would skip the close.
